The logging settings hold two size limits in megabytes and a request name filter, but nothing settles what they mean. A zero or negative size and a null or empty filter are left for each consumer to interpret, as is the conversion from megabytes to bytes. Two consumers can easily disagree, and one that takes an unset archive limit literally would delete every old log. The settings should answer for themselves whether the current log is over its limit, how much archived log must go, and whether a request name passes the filter. Existing properties must keep behaving as they do.

The class comment is frank about the gap: the class only holds options, sizes may be zero or negative, strings may be null, and consumers must handle those values. The comment on `_requestLoggingSubstring` goes further and says that the consumer's treatment of null or empty decides whether all requests are logged. So the meaning of three settings lives outside the settings, and anyone who reads them has to make it up again.

The sizes have a second problem, which is the unit. They are floats in megabytes, while file sizes come from the platform as a `long` count of bytes. Each consumer therefore needs a conversion, a choice between 1,000,000 and 1,048,576, and a decision on fractions. None of that is difficult, but a rotation check and a cleanup routine that choose differently will not enforce the same kind of megabyte.

I want the class to answer the questions that its own property comments raise. For the current file the question is whether it has passed its maximum and should be archived. For the old files it is how many bytes have to go to get to or under the number. For the filter it is whether a request name matches. These become `IsLogFileFull`, `GetOldLogFilesExcessBytes` and `MatchesRequest`. A bare conversion to bytes would be smaller, but it would still leave zero and negative limits to the caller, and that is the part most likely to go wrong.

The main decision is what a non-positive limit means. For old files, "at or under this number" with zero could be read as keeping nothing. But zero is also what a float holds when nobody has set it, and forgetting a setting should not wipe out the archive. For the current file, a literal zero would mean that any file with content is already over the limit. I treat zero and below as no limit in both cases and say so in both property comments, so that there is a single rule to remember.

Take an old-files limit of 0 and 5,000,000 bytes of archives. Today the property hands back 0, and a consumer that simply subtracts decides to delete all 5,000,000 bytes. With the new method the excess is 0 and nothing needs deleting. With a current-file limit of 0.5, the limit works out at 524,288 bytes: a file of exactly that size is not full, and one of 524,289 bytes is. That follows the wording, which treats the limit as a size the file may reach and acts only after it.

Both size questions share one private helper, `GetExcessBytes`, so the rule and the arithmetic exist once. It multiplies in double precision, which represents every float limit without further loss. Where the limit is not a whole number of bytes, the cast drops the fraction, so the reported excess is rounded up. A limit of 0.1 comes to about 104,857.6 bytes; for 104,858 bytes of old files the result is 1, and deleting that much leaves 104,857, which is under the limit. Rounding the other way could leave the total slightly over.

Odd floats need a little care. The guard is written as `!(maxSizeMB > 0)` and not as `maxSizeMB <= 0`, because every ordered comparison with NaN is false and the second form would let NaN through to the arithmetic. Positive infinity and very large limits never reach the cast, since the comparison with the actual size returns 0 first. By the time the cast runs, the limit is below a value that came from a `long`, so it fits.

For the filter, null or empty means no restriction. A substring that nobody supplied gives no ground for rejecting a request, and an empty string is contained in every string anyway, so treating null the same way is the least surprising choice. If a filter is set and the request has no name, the answer is false, because nothing can match. I use plain `Contains`, which is ordinal and case-sensitive: with "Tile" as the filter, "GetTile" matches and "gettile" does not. The setting says nothing about ignoring case, so I state the case rule in the method's comment.

`MatchesRequest` looks only at the name. It does not consult `VerboseLogging` or the other switches, because the filter's comment describes a name that must match and ties it to no particular switch. Combining them here would be a guess about how the consumers put them together.

I make the new members methods and not read-only properties. An options class like this is probably filled from stored configuration, and some serializers write out every public property, so computed properties could turn up in saved settings. The existing setters stay free of validation for a similar reason: clamping or throwing there would change what callers get back after assigning a value. The class comment and the filter's field comment do have to change, since they would otherwise go on saying that interpretation is entirely the consumer's business.

Consumers that already have their own interpretation keep it until they move to these methods, and whether their current treatment of zero and empty agrees with this one still has to be checked at that point. Tests should pin the boundary at exactly the limit and one byte above it, zero, negative and NaN limits for both sizes, the fractional 0.1 case, and the filter with null, empty, matching, differently cased and missing names. One more should confirm that a negative size and a null filter still read back from the properties exactly as assigned.

@@ -1,12 +1,19 @@
 namespace Zennetia.SyraLor.GeoStream.Logging
 {
     /// <summary>
-    /// Holds logging options only; this class does no validation, so sizes may be zero or negative
-    /// and strings may be null. Consumers must handle those values.
+    /// Holds logging options and answers what the size limits and the request filter mean. The
+    /// setters do no validation, so sizes may be zero or negative and strings may be null. The
+    /// methods of this class handle those values; consumers that read the properties directly
+    /// must handle them themselves.
     /// </summary>
     public class LoggingConfig
     {
         #region Fields
+
+        /// <summary>
+        /// Size limits count a megabyte as 1024 * 1024 bytes.
+        /// </summary>
+        private const double BytesPerMB = 1024 * 1024;
 
         /// <summary>
         /// Stored in megabytes as a float, so fractional limits such as 0.5 (half a megabyte) can
@@ -23,8 +30,8 @@
         private bool _verboseLogging;
         private string _logsDirectory;
         /// <summary>
-        /// Null or empty here is passed through unchanged; how a consumer treats it decides whether
-        /// all requests are logged.
+        /// Null or empty is stored unchanged and means no restriction, so MatchesRequest then
+        /// accepts every request name.
         /// </summary>
         private string _requestLoggingSubstring;
 
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// The maximum size of the current log file, after which we will close it
-        /// and archive it off, starting a fresh log file.
+        /// and archive it off, starting a fresh log file. Zero or less means no limit.
         /// </summary>
         public float LogFileMaxSizeMB
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The maximum size of old log files, after which we will delete old log
-        /// files to stay at or under this number.
+        /// files to stay at or under this number. Zero or less means no limit, so
+        /// that an unset value never causes old log files to be deleted.
         /// </summary>
         public float OldLogFilesMaxSizeMB
         {
@@ -89,11 +97,62 @@
 
         /// <summary>
         /// A substring request name that must match for requests to be logged.
+        /// Null or empty means that every request matches.
         /// </summary>
         public string RequestLoggingSubstring
         {
             get { return _requestLoggingSubstring; }
             set { _requestLoggingSubstring = value; }
         }
+
+        /// <summary>
+        /// Is a current log file of the given size over its limit, so that it
+        /// should be archived off and a fresh log file started.
+        /// </summary>
+        public bool IsLogFileFull(long logFileSizeBytes)
+        {
+            return GetExcessBytes(logFileSizeBytes, _logFileMaxSizeMB) > 0;
+        }
+
+        /// <summary>
+        /// The number of bytes of old log files to delete to stay at or under the
+        /// limit, given their total size. Zero if nothing needs to be deleted.
+        /// </summary>
+        public long GetOldLogFilesExcessBytes(long oldLogFilesSizeBytes)
+        {
+            return GetExcessBytes(oldLogFilesSizeBytes, _oldLogFilesMaxSizeMB);
+        }
+
+        /// <summary>
+        /// Does the request name pass the request logging substring. The comparison
+        /// is case-sensitive, and a null name only passes if no substring is set.
+        /// </summary>
+        public bool MatchesRequest(string requestName)
+        {
+            if (string.IsNullOrEmpty(_requestLoggingSubstring))
+            {
+                return true;
+            }
+
+            return requestName != null && requestName.Contains(_requestLoggingSubstring);
+        }
+
+        private static long GetExcessBytes(long sizeBytes, float maxSizeMB)
+        {
+            // Negated so that NaN also counts as no limit.
+            if (!(maxSizeMB > 0))
+            {
+                return 0;
+            }
+
+            double maxSizeBytes = maxSizeMB * BytesPerMB;
+            if (sizeBytes <= maxSizeBytes)
+            {
+                return 0;
+            }
+
+            // Dropping the fraction rounds the excess up, never leaving the size over the limit.
+            return sizeBytes - (long)maxSizeBytes;
+        }
     }
 }
